When one of the network tests times out waiting for the game server, the failure says only that a condition was false. Whether nothing reached the server, the wrong page arrived, or a message came with other contents is lost. The network tests already depend on timing and ordering, so such a failure can't be read without rerunning under a debugger. When a wait or a program run gives up, the failure should say what it was waiting for and list what the server actually received, in order. Every existing check must stay as strict as it is.

The tests in this class see the game's networking only through what the stand-in server has recorded. Nearly every check that involves delivery has the same shape: Assert.True around either waitFor(...) or ProgramRun.run(...). waitFor polls a condition every 50 ms, up to 200 times, asks once more and returns a bool. ProgramRun.run also returns a bool, which the tests assert directly. When either gives up, xUnit gets a bare false. The report shows an Assert.True failure with expected true and actual false, and nothing else.

Take MessageQueuedWhileServerIsDownIsDeliveredWhenItComesUp. It waits for a player.php request whose body contains "{n}ana". If that wait runs out, several different faults look the same: NetThread never retried after the server came back, the name went to another page, or it arrived with other contents. The same holds for waitForAllSent, which is shared by three tests. A timeout there could mean the "last" debug line is stuck behind a failing message, or it could mean nothing is being sent at all. The information needed to tell these apart is already in GameServer.received(). The assertion simply throws it away.

What I want is a failure report that names what was awaited and then lists the server's received requests in the order received() gives them. This is not general logging. It is a description of the one observation channel these tests have, shown only when a check fails.

I'll add a describeReceived helper that builds that listing. If the server recorded nothing, it says "the server received nothing". Otherwise it gives the count, then one tab-indented line per request with the page, the tag in brackets and the start of the body's first line. The body can be long: the player log blocks carry many entries, and the failure test can pile up 25 debug messages. So I cut each first line at a fixed length, held in a constant, and end the cut with "...". The first line is enough to tell messages apart while keeping a report with dozens of requests readable. The tests already call bodyText.Contains on every received request inside their lambdas, so the helper can assume bodyText is set. A null tag is harmless because StringBuilder.Append accepts it.

On top of that I'll add two small wrappers. expect(done, what) calls waitFor and, only when it returns false, fails with "Timed out waiting for " plus the description plus the listing. expectRun(finished, what) takes the bool that ProgramRun.run already returned and, when it is false, fails with "The program run did not reach " plus the description and the listing. Both compute the listing only on failure, so a passing test never walks the received list an extra time.

The failure goes through Assert.True(false, message). That overload exists in every xUnit version this file could be using, whereas a dedicated fail call only exists in newer releases. StringBuilder comes from System.Text, which is already imported, so no new using is needed.

I considered giving waitFor itself an optional message parameter. Every caller wraps waitFor in Assert.True, so that would mean either changing waitFor to assert, which breaks its role as a plain query, or passing a message it cannot use. The run checks also need the listing, and they do not go through waitFor at all. Keeping waitFor unchanged and adding wrappers around it and around the run result covers both kinds of wait. It also leaves the loop's bounds, 200 polls of 50 ms plus the final check, exactly as they are.

The call sites that change are these. The hello test's run until the country is PT becomes expectRun. Its assertion sits inside the try, so the finally still removes the country mapping whether the run passes or fails. Both runs in the server-down test change. The first one stops the server every frame, but received() is still read afterwards by Assert.Empty(sent("progress.php")), so listing after a stop is already something the tests do. The name wait in the queued-message test changes, and so do the "last" wait in waitForAllSent and the menu run in runToMenu. The bd.php wait in the tracker test changes, as do the two waits in the retry test: the one for exactly tries + 1 attempts of A, and the one for all 25 "meanwhile" messages.

The player log test has no wait of its own to wrap. It asserts Assert.Equal(2, blocks.Length), which cannot carry a message. I'll put a check just before it: when the count is not 2, the test fails with the expected count and the listing. The Assert.Equal stays in place, so nothing is loosened. The new check only fires in the cases where the Equal would fail anyway, and it fails first with more to say.

None of the conditions change. Each wrapped lambda is the same expression it was, and each description only says what that expression looks for. The InRange check on tries, the Single checks, the Contains checks on the block bodies and the final count of A all stay as they are. A test that passes today passes with the same number of polls. A test that fails today still fails at the same point, only with more text.

Here is how it plays out for the queued-name test when the name never comes through and nothing else arrives. Today the report is Assert.True's generic message with actual false. With the change it reads "Timed out waiting for a player.php request with {n}ana; the server received nothing". That points straight at NetThread not retrying, rather than at the body format.

Or take the retry test when the 25 debug messages stall. The report names what was awaited, "all 25 meanwhile debug messages", then gives the count of requests received and one line per request: page, tag in brackets and the truncated first body line. The tagged A requests show up as progress.php lines with [A]. That makes it visible at once whether A was tried again after the 404, which is the other thing the test is about.

One edge is the truncation length. A long first line is cut at the constant and ends in "...", and a short one is shown whole. Another is the empty case, which gets its own wording instead of a count of zero followed by no lines. The class header's comment says tests poll received with waitFor. That stays true, so it needs no change; the new helpers carry their own comments explaining what they report. There is nothing new to test beyond this. The helpers only act on the failure path, and every existing test still exercises the success path of each wrapper.

@@ -63,6 +63,56 @@
 			return done();
 		}
 
+		/// <summary>
+		/// Longest part of a body's first line that a failure report shows for one request; longer
+		/// lines are cut and end in "...".
+		/// </summary>
+		const int summaryLength = 60;
+
+		/// <summary>
+		/// One line per request the server has received, in the order received() lists them: the
+		/// page, the tag in brackets and the start of the body's first line. Failure reports end
+		/// with it, so a wait that runs out shows whether nothing arrived or something else did.
+		/// </summary>
+		static string describeReceived()
+		{
+			GameServer.Request[] all = GameServer.received().ToArray();
+			if(all.Length == 0)
+				return "the server received nothing";
+			StringBuilder text = new StringBuilder();
+			text.Append("the server received ").Append(all.Length).Append(" request(s):");
+			foreach(GameServer.Request r in all)
+			{
+				string first = r.bodyText.Split('\n')[0];
+				if(first.Length > summaryLength)
+					first = first.Substring(0, summaryLength) + "...";
+				text.Append("\n\t").Append(r.page).Append(" [").Append(r.tag).Append("] ").Append(first);
+			}
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Waits as waitFor does and fails the test if the condition never held, naming what was
+		/// awaited and listing what the server received instead. The listing is built only on
+		/// failure.
+		/// </summary>
+		static void expect(Func<bool> done, string what)
+		{
+			if(!waitFor(done))
+				Assert.True(false, "Timed out waiting for " + what + "; " + describeReceived());
+		}
+
+		/// <summary>
+		/// Fails the test if a ProgramRun.run that returned finished did not reach what it was run
+		/// for, naming it and listing what the server received. The listing is built only on
+		/// failure.
+		/// </summary>
+		static void expectRun(bool finished, string what)
+		{
+			if(!finished)
+				Assert.True(false, "The program run did not reach " + what + "; " + describeReceived());
+		}
+
 		//! Starts the first level from the menu, as MenuLevel does.
 		static void playFirstLevel()
 		{
@@ -87,7 +137,7 @@
 			{
 				// Runs until the hello reply has applied the country the server reports for the
 				// loopback address.
-				Assert.True(ProgramRun.run(() => g.cfg.country == "PT"));
+				expectRun(ProgramRun.run(() => g.cfg.country == "PT"), "the country PT from the hello reply");
 			}
 			finally
 			{
@@ -107,14 +157,16 @@
 			g.cfg = new GameConfig();
 			// Every frame stops the server again before starting the level, so nothing queued in
 			// this run can be delivered.
-			Assert.True(ProgramRun.run(() => g.status == FSMStatus.FSM_PLAYING, 60, () => { GameServer.stop(); playFirstLevel(); }));
+			expectRun(ProgramRun.run(() => g.status == FSMStatus.FSM_PLAYING, 60, () => { GameServer.stop(); playFirstLevel(); }),
+				"the first level with the server down");
 			Assert.Empty(sent("progress.php"));
 
 			// Stopping NetThread drops its in-memory queue, so anything delivered on the next run
 			// must come from what the program stored.
 			NetThread.stop();	// the program's end: what was in memory is gone
 			GameServer.start(port);
-			Assert.True(ProgramRun.run(() => sent("progress.php").Length == 1 && sent("bd.php").Any(r => r.bodyText.Contains("{a}deact"))));
+			expectRun(ProgramRun.run(() => sent("progress.php").Length == 1 && sent("bd.php").Any(r => r.bodyText.Contains("{a}deact"))),
+				"one stored progress.php request and a bd.php block with {a}deact");
 		}
 
 		[Fact]
@@ -126,7 +178,7 @@
 			// returns on the same port.
 			Thread.Sleep(1000);
 			GameServer.start(port);
-			Assert.True(waitFor(() => sent("player.php").Any(r => r.bodyText.Contains("{n}ana"))));
+			expect(() => sent("player.php").Any(r => r.bodyText.Contains("{n}ana")), "a player.php request with {n}ana");
 		}
 
 		//! Waits until a message queued after the others has arrived (they are sent in order).
@@ -135,7 +187,7 @@
 			// Queued after everything else; because sending keeps order, its arrival means every
 			// earlier message has been sent.
 			NetSend.debugLog(0, "last");
-			Assert.True(waitFor(() => GameServer.received().Any(r => r.bodyText.Contains("{msg}last"))));
+			expect(() => GameServer.received().Any(r => r.bodyText.Contains("{msg}last")), "the debug message {msg}last queued after all others");
 		}
 
 		//! Runs the program to its menu, so that g.playerLog is the one its initialisation creates;
@@ -143,7 +195,7 @@
 		static void runToMenu()
 		{
 			ProgramRun.clearStorage();
-			Assert.True(ProgramRun.run(() => g.status == FSMStatus.FSM_MENU));
+			expectRun(ProgramRun.run(() => g.status == FSMStatus.FSM_MENU), "the menu");
 			g.playerLog.flush();
 			waitForAllSent();
 			GameServer.clearReceived();
@@ -158,7 +210,7 @@
 			Assert.Contains(ShopTests.tracker.events, e => e[0] == "rate" && e[1] == "yes");
 			// Fields in the body are marked by names in braces: here a, then b on the next,
 			// tab-indented line.
-			Assert.True(waitFor(() => sent("bd.php").Any(r => r.bodyText.Contains("{a}rate\n\t{b}yes"))));
+			expect(() => sent("bd.php").Any(r => r.bodyText.Contains("{a}rate\n\t{b}yes")), "a bd.php block with the rate/yes event");
 		}
 
 		[Fact]
@@ -176,6 +228,9 @@
 			g.playerLog.flush();
 			waitForAllSent();
 			GameServer.Request[] blocks = sent("bd.php");
+			// Assert.Equal carries no message, so a wrong count is reported first with the listing.
+			if(blocks.Length != 2)
+				Assert.True(false, "Expected 2 bd.php blocks, got " + blocks.Length + "; " + describeReceived());
 			Assert.Equal(2, blocks.Length);
 			Assert.Contains("{od}" + od + "\n", blocks[0].bodyText);
 			Assert.Contains("{od}" + (od + 1) + "\n", blocks[1].bodyText);
@@ -201,11 +256,11 @@
 			// A 404 is a client error: exactly one more try of A is expected, after which it is
 			// dropped.
 			GameServer.failWith = 404;
-			Assert.True(waitFor(() => GameServer.received().Count(r => r.tag == "A") == tries + 1));
+			expect(() => GameServer.received().Count(r => r.tag == "A") == tries + 1, "exactly " + (tries + 1) + " tries of A after the 404");
 			GameServer.failWith = 0;
 			// Once the server works again, all 25 queued debug messages must arrive, while A is
 			// never sent again.
-			Assert.True(waitFor(() => GameServer.received().Count(r => r.bodyText.Contains("meanwhile")) == 25));
+			expect(() => GameServer.received().Count(r => r.bodyText.Contains("meanwhile")) == 25, "all 25 meanwhile debug messages");
 			Assert.Equal(tries + 1, GameServer.received().Count(r => r.tag == "A"));
 		}
 
